The server line at the bottom of the launcher is only refreshed by the 30-second timer and once when the window is shown. A player who has just fixed their connection has no way to check again, and cannot tell how old the shown status is. Choosing a new game folder in Settings leaves the old folder's status on screen for up to half a minute. The launcher should let the player recheck the server on demand, say when the status was last checked, and check again right away after a new game folder is chosen.

Today RefreshStatus has two triggers: the timer Tick handler and the tail of the Shown handler. It returns at once when the refreshing flag is set or the form is disposed. It then reads the client field, awaits Reachable when the game is installed, and writes one of two fixed texts to the reach label. The label carries no hint that it can be acted on and no time stamp. A reachable result shows "●  Ascension server reachable" whether it was taken a second ago or nearly thirty seconds ago.

The folder chooser in BuildSettings replaces client and updates the ready label, but it never touches reach. After a player switches from an uninstalled folder to a valid one, the reach line can go on saying "unavailable" until the next tick. The problem goes the other way too: if a timer check for the old folder is in flight when the swap happens, that check's result lands on the label after the swap and describes a folder that is no longer selected.

I want the reach label itself to be the control for a manual recheck. It already sits in the status panel, it is the thing the player is looking at, and making it clickable needs no new button in the fixed art layout that Place scales. I will set a hand cursor on it and wire its Click to a requested refresh. The folder chooser will request a refresh too, right after it replaces client. Its click handler is synchronous, and RefreshStatus swallows every exception itself, so a discarded task is safe there.

The refreshing guard is the real design question. Dropping a duplicate timer tick is fine, but dropping a click or a folder change would make the feature look broken, because the player clicks and nothing happens. So RefreshStatus takes an optional requested argument that defaults to false, which leaves the timer and Shown calls as they are. A requested call that finds a check already running sets a second flag, refreshAgain, and returns. The running check loops once more when it finishes. Ticks still just return, so a slow server never causes checks to pile up.

For the stale-result case, each pass captures client into a local before awaiting. After the await it compares the field with ReferenceEquals, the same way Play notices a folder swap. If the field has changed, the pass discards its result, sets refreshAgain and continues. A continue inside a do-while jumps to the condition, so the loop runs again against the new folder. The finally block clears both flags, so a disposed form or an exception can never leave the guard stuck.

Showing "Checking server…" on every timer pass would make the label flicker every 30 seconds. So only requested passes, and any later passes they cause, reset the label to that text in the muted color first. Results get a suffix with the local time in HH:mm and "click to check again". That tells the player how fresh the status is and that the line responds to clicks. The failure text gains the same click hint. Nothing else changes: the reachable and unavailable wording, the colors, the not-installed shortcut with no network call, and the 30-second interval all stay.

For example, a check at 14:32 that reaches the server now shows "●  Ascension server reachable". With the new lines it shows "●  Ascension server reachable · checked 14:32 · click to check again". Consider a player who picks a new folder while a tick's Reachable call for the old folder is still pending. Today the old result is written and the label stays wrong until the next tick. With the new lines the folder change queues a request. The pending pass sees that client no longer matches its captured reference and drops its result. A second pass then shows "Checking server…" and reports on the new folder.

The label width is 850 art pixels at 10 points, and the longest new string is about seventy characters, so it fits at the default 960×600 scale without wrapping. I also need to fix the comments this change makes false: the file header that names only the timer and Shown as callers, the doc on the refreshing field, the RefreshStatus summary, and the comment above the folder button, which should say the server line is rechecked after a successful swap.

A test should pin down four things. A requested refresh issued while a check is awaiting leads to exactly one more Reachable call. An unrequested call made during a check leads to none. A folder swap during an await results in a Reachable call on the new ClientServices, and the old result never reaches the label. The label text contains the "checked" suffix after a completed pass.

Callers that build the form directly are unaffected. The constructor signature, ApplyLauncherSize, BuildSettings and ResizeEdge keep their shapes, and the only additions are a private optional parameter and a private flag.

@@ -4,7 +4,8 @@
  * wires button clicks to async handlers. Play and UpdateClient share the updating flag and the
  * client field, and each builds a PatchService from patchFactory, so a running update blocks Play
  * and a folder change during a launch stops it. A 30-second timer and the Shown event both call
- * RefreshStatus. Layout and background painting scale positions from a fixed art canvas to the
+ * RefreshStatus, and clicking the server line or choosing a new game folder requests a check at
+ * once. Layout and background painting scale positions from a fixed art canvas to the
  * current client size.
  */
 using System;
@@ -56,9 +57,10 @@
     private readonly System.Windows.Forms.Timer refresh=new(){Interval=30000};
     /// <summary>
     /// Stops RefreshStatus runs from overlapping when a tick arrives while an earlier server check
-    /// is still awaiting.
-    /// </summary>
-    private bool refreshing;
+    /// is still awaiting. A requested check that arrives meanwhile sets refreshAgain instead of
+    /// being dropped, so a click or a folder change is answered once the running check ends.
+    /// </summary>
+    private bool refreshing, refreshAgain;
     private readonly RoyalProgress downloadProgress=new();
     private readonly GoldButton cancelUpdate=new(){Text="Cancel",Visible=false};
     /// <summary>
@@ -87,6 +89,8 @@
         client=new(root); Text="RalriRix Online — Launcher"; Icon=Resources.Icon(); AutoScaleMode=AutoScaleMode.None; FormBorderStyle=FormBorderStyle.None; DoubleBuffered=true; BackColor=Theme.Navy; StartPosition=FormStartPosition.CenterScreen; var area=Screen.PrimaryScreen.WorkingArea; MinimumSize=new(Math.Min(AppSize.MinimumWidth,Math.Max(320,area.Width-40)),Math.Min(AppSize.MinimumHeight,Math.Max(240,area.Height-50))); ClientSize=new(Math.Clamp(this.preferences.Width,MinimumSize.Width,Math.Max(MinimumSize.Width,area.Width-40)),Math.Clamp(this.preferences.Height,MinimumSize.Height,Math.Max(MinimumSize.Height,area.Height-50)));
         foreach(var l in new[]{reach,ready}){l.BackColor=Theme.Panel;l.ForeColor=Theme.Muted;l.AutoSize=false;Controls.Add(l);}Controls.AddRange(new Control[]{play,settings,repair,updates,minimize,close,downloadProgress,cancelUpdate}.Concat(news).ToArray());
         reach.Text="Checking server…";ready.Text=client.Installed?"Ready to play":"Choose your game folder in Settings";
+        // Clicking the server line checks again at once instead of waiting for the next tick.
+        reach.Cursor=Cursors.Hand; reach.Click+=async(_,_)=>await RefreshStatus(requested:true);
         // Sending WM_NCLBUTTONDOWN (0xA1) with HTCAPTION (2) after releasing the mouse capture
         // lets Windows drag the borderless form as if its title bar had been grabbed. Mono has no
         // user32, so elsewhere a press on the background leaves the window where it is.
@@ -185,9 +189,30 @@
     protected override void Dispose(bool disposing){ if(disposing){ refresh.Dispose();background.Dispose();} base.Dispose(disposing); }
     /// <summary>
     /// When the game is not installed, reachable is false without any network call. Exceptions only
-    /// change the text, and the finally block always clears the guard.
-    /// </summary>
-    private async Task RefreshStatus() { if(refreshing || IsDisposed) return; refreshing=true; try { var reachable=client.Installed && await client.Reachable(); if(!IsDisposed){ reach.Text=reachable ? "●  Ascension server reachable" : "●  Ascension server unavailable"; reach.ForeColor=reachable? Color.FromArgb(134,211,166): Color.FromArgb(224,154,136); } } catch { if(!IsDisposed) reach.Text="Server status unavailable"; } finally { refreshing=false; } }
+    /// change the text, and the finally block always clears both guards. A requested check that
+    /// arrives while another runs is queued and runs once afterwards, and a check whose folder
+    /// changed while it awaited is repeated for the new folder. Results show the local check time.
+    /// </summary>
+    private async Task RefreshStatus(bool requested=false) {
+        if(IsDisposed) return;
+        if(refreshing){ if(requested) refreshAgain=true; return; }
+        refreshing=true; bool announce=requested;
+        try {
+            do {
+                refreshAgain=false;
+                var checkedClient=client;
+                // Only requested passes reset the line, so timer ticks do not make it flicker.
+                if(announce && !IsDisposed){ reach.Text="Checking server…"; reach.ForeColor=Theme.Muted; }
+                announce=true;
+                try {
+                    var reachable=checkedClient.Installed && await checkedClient.Reachable();
+                    // A result for a folder that is no longer selected is discarded and checked again.
+                    if(!ReferenceEquals(client,checkedClient)){ refreshAgain=true; continue; }
+                    if(!IsDisposed){ reach.Text=(reachable ? "●  Ascension server reachable" : "●  Ascension server unavailable")+$" · checked {DateTime.Now:HH:mm} · click to check again"; reach.ForeColor=reachable? Color.FromArgb(134,211,166): Color.FromArgb(224,154,136); }
+                } catch { if(!IsDisposed) reach.Text="Server status unavailable · click to check again"; }
+            } while(refreshAgain && !IsDisposed);
+        } finally { refreshing=false; refreshAgain=false; }
+    }
     private async Task Play(){ if(updating || !play.Enabled)return; play.Enabled=false; try {
         // The client and the running state are captured before the awaits so they can be compared
         // later.
@@ -225,8 +250,9 @@
     internal Form BuildSettings(){var f=Theme.Dialog("Launcher settings",new Size(590,475),this);f.Controls.Add(Theme.Label("LAUNCHER SETTINGS",25,20,540,38,19,Theme.Gold));f.Controls.Add(Theme.Label("Launcher window size",28,74,530,25,11,Theme.Gold));var choices=new ComboBox{Bounds=new Rectangle(28,108,532,34),DropDownStyle=ComboBoxStyle.DropDownList,Font=new Font("Segoe UI",11)};choices.Items.AddRange(LauncherSize.All);f.Controls.Add(choices);choices.SelectedIndex=Array.FindIndex(LauncherSize.All,p=>p.Width==ClientSize.Width&&p.Height==ClientSize.Height);
         var note=Theme.Label("Choose a size or drag the launcher’s edges and corners.\n\nThe game keeps its own window size and graphics controls.",28,169,530,89,10,Theme.Muted);f.Controls.Add(note);var status=Theme.Label(choices.SelectedIndex<0?$"Current launcher size: {ClientSize.Width} × {ClientSize.Height}":"",28,298,530,48,10,Theme.Muted);f.Controls.Add(status);
         // The chosen folder must pass CanUpdate before anything changes. The preference is saved
-        // before client is replaced, so a failed save keeps the old folder.
-        var folder=new GoldButton{Text="Choose game folder",Bounds=new Rectangle(28,352,218,36)};folder.Click+=(_,_)=>{try{using var dialog=new FolderBrowserDialog();dialog.Description="Select your RalriRix game folder";dialog.UseDescriptionForTitle=true;if(dialog.ShowDialog(f)==DialogResult.OK){var candidate=new ClientServices(dialog.SelectedPath);using var patch=patchFactory(candidate.Root);if(!candidate.CanUpdate(patch)){status.Text="Choose a game folder with config.ini and the game or its signed installation record.";return;}var updated=preferences with {ClientDirectory=candidate.Root};updated.Save(preferencesPath);preferences=updated;client=candidate;status.Text="Game folder selected.";ready.Text=client.Installed?"Ready to play":"Game executable missing. Click Updates to check and repair files.";}}catch(Exception ex){status.Text=ex.Message;}};f.Controls.Add(folder);
+        // before client is replaced, so a failed save keeps the old folder. After a successful
+        // swap the server line is checked again for the new folder.
+        var folder=new GoldButton{Text="Choose game folder",Bounds=new Rectangle(28,352,218,36)};folder.Click+=(_,_)=>{try{using var dialog=new FolderBrowserDialog();dialog.Description="Select your RalriRix game folder";dialog.UseDescriptionForTitle=true;if(dialog.ShowDialog(f)==DialogResult.OK){var candidate=new ClientServices(dialog.SelectedPath);using var patch=patchFactory(candidate.Root);if(!candidate.CanUpdate(patch)){status.Text="Choose a game folder with config.ini and the game or its signed installation record.";return;}var updated=preferences with {ClientDirectory=candidate.Root};updated.Save(preferencesPath);preferences=updated;client=candidate;status.Text="Game folder selected.";ready.Text=client.Installed?"Ready to play":"Game executable missing. Click Updates to check and repair files.";_=RefreshStatus(requested:true);}}catch(Exception ex){status.Text=ex.Message;}};f.Controls.Add(folder);
         var apply=new GoldButton{Text="Apply",Primary=true,Bounds=new Rectangle(324,411,112,37)};var close=new GoldButton{Text="Close",Bounds=new Rectangle(449,411,112,37),DialogResult=DialogResult.Cancel};f.Controls.AddRange(new Control[]{apply,close});f.CancelButton=close;
         // Errors, including ApplyLauncherSize's rejection, appear in the dialog's status label.
         apply.Click+=(_,_)=>{try{if(choices.SelectedItem is not LauncherSize size){status.Text="Select a launcher size first.";return;}ApplyLauncherSize(size);status.Text="Launcher resized and saved. Game settings were not changed.";}catch(Exception ex){status.Text=ex.Message;}};
